A plaque currently shows the whole wrapped message however many lines it takes, so a long text can run past the plaque artwork. Let each plaque have an optional limit, set in the inspector, on how many lines it shows. When text is cut, the last visible line should end in "..." and still fit the configured width where possible. Plaques with no limit set must look as they do now.

TextChange takes e.text, passes it through WordWrap with _maxLenth, and assigns the result directly to the child TextMesh. The only setting beside it is _maxLenth, which bounds how wide a line gets. Nothing bounds how many lines there are, and a TextMesh draws whatever string it receives without clipping it to a background. A narrow width makes this worse, since the same message then turns into more lines. Authors can only shorten the text or widen the lines.

I want a second serialized number next to _maxLenth, with 0 meaning no limit. Some plaques are created through AddComponent<msgPlashes>(), so they start from the field's initial value; 0 has to keep the complete text for them, and for objects already placed in scenes. The limit belongs after wrapping, because only the wrapped string shows where lines really end. Truncating e.text to _maxLines times _maxLenth characters would be simpler, but lines broken at words are usually shorter than the width, so that estimate could still let too many lines through. I also leave WordWrap's signature and result alone, since it is a general helper that other code may call.

The new step walks over _newline until it reaches the end of the last permitted line. If no terminator is found, or that terminator is the end of the string, nothing is hidden and the string goes back untouched. That check matters because wrapped text ends with a line break: counting breaks alone could mark a message that fits exactly as shortened. When something does follow, the last line gets three dots. If line plus dots exceeds the width, I reserve room for them and let BreakLine pick the cut, so it should fall between words where there is a space and inside a word otherwise.

Take the wrapped string "hello big\r\nworld\r\n" at width 10. Today both lines reach the TextMesh. With a limit of 1, the first line ends at index 9 and more text follows; nine characters plus three dots is over 10, so seven remain for words. BreakLine should then settle on 5, giving "hello...\r\n"; I still have to confirm that it returns the length before the last whitespace in its window. With a limit of 2, the second line's terminator closes the string, so the result is identical to today's.

A test should pin those two cases, a limit of 0, a limit larger than the line count, and a last line short enough to take the dots without losing a word. It should also cover a single long word, where the cut has to land inside it. For widths under three the dots alone are wider than the line; I accept that, because such a plaque is hardly readable anyway and a partial mark would be less clear. Negative limits behave like 0, so a mistyped inspector value never blanks a plaque.

@@ -19,6 +19,10 @@
 	[SerializeField]
 	private int _maxLenth = 512;
 	
+	// Most lines shown at once; 0 or less shows them all.
+	[SerializeField]
+	private int _maxLines = 0;
+	
 	void Start ()
 	{
 		ShowPlases.onTextChange += TextChange;
@@ -32,7 +36,37 @@
 	void TextChange (GameObject sender, PlashesEventArgs e)
 	{
 		TextMesh textMesh = gameObject.GetComponentInChildren<TextMesh> ();
-		textMesh.text = WordWrap (e.text, _maxLenth);
+		string wrapped = WordWrap (e.text, _maxLenth);
+		textMesh.text = LimitLines (wrapped, _maxLines, _maxLenth);
+	}
+	
+	// Keeps the first maxLines lines of wrapped text and ends the last one with "..." if more follow.
+	private static string LimitLines (string wrapped, int maxLines, int width)
+	{
+		const string mark = "...";
+		
+		if (maxLines < 1)
+			return wrapped;
+		
+		// Find the last line allowed
+		int start = 0;
+		int eol = wrapped.IndexOf (_newline);
+		for (int line = 1; line < maxLines && eol != -1; line++)
+		{
+			start = eol + _newline.Length;
+			eol = wrapped.IndexOf (_newline, start);
+		}
+		
+		// Nothing follows it, so nothing is hidden
+		if (eol == -1 || eol + _newline.Length == wrapped.Length)
+			return wrapped;
+		
+		// Make room for the mark within the width
+		int len = eol - start;
+		if (len + mark.Length > width)
+			len = BreakLine (wrapped, start, Math.Max (0, width - mark.Length));
+		
+		return wrapped.Substring (0, start + len) + mark + _newline;
 	}
 
 
